While the dashboard plays the animated pack arrival (cube opens, packs fly into the stack), a tap on the pack area still opens a pack straight away. The stack, background and counter still show the old state at that moment, and the opened pack can clash with the packs that are still flying in. Taps on the pack area should be ignored until the arrival animation has fully finished.

Today Init hands the pack area's click straight to `OpenPackSignal.Dispatch`, so every tap reaches the mediator's open-pack handler no matter what the view is doing. `UpdatePacksAnimated` builds a long `Q.Parallel`. It opens the cube, waits `outOfCubeTimeout`, shows the temporary packs one after another and flies them into the stack. Only after `updateStackBackgroundTimeout` does it switch the background and counter through `updateAmountOfPacks`. The stack is then rebuilt with `buildPackQueue`, and the final `Q.Delegation` removes the temporary packs. Throughout that window the click path is live, so a tap can open a pack while the counter still shows the old amount and temporary `PackView`s are still parented under `ShowHolder` or `PackArea`.

I want the view to decide whether a click counts, so I am routing the click through a private handler instead of the signal's dispatch method. The handler drops the tap while an animated update is running. I am using a counter of running animations rather than a bool. `UpdatePacksAnimated` can probably be called again before an earlier sequence ends, for example when two pack rewards arrive close together. With a bool, the first sequence to finish would re-enable clicks while the second is still flying packs in. The counter goes up at the very start of `UpdatePacksAnimated` and comes down in the same final delegation that removes the temporary packs. That moment is the true end of the sequence, after the stack rebuild. The alternative of hiding or disabling the pack area object would interfere with the In/Out transitions that already drive the stacked packs, so I am leaving the scene objects alone.

Take an example with `lastAmountOfPacks` at 1 and `UpdatePacksAnimated(3)`. Two temporary packs are built. With the present lines, a tap half a second after the call dispatches `OpenPackSignal` while the label still reads 1. With the new lines, the counter is 1 during the sequence and the tap does nothing. Once the temporary packs are removed, the counter returns to 0 and the next tap dispatches as before. If `UpdatePacksAnimated(3)` is followed by `UpdatePacksAnimated(5)` before the first finishes, the counter reaches 2. Clicks stay blocked until both sequences have run their final delegation.

There are some edge cases. A call with no new packs still plays the cube open and close, so it blocks taps for that duration too, which matches what the player sees. `UpdatePacks` does not touch the counter, so the immediate path behaves exactly as today. The field starts at zero by default, so clicks work from the first frame after Init. The `OpenPackSignal` field and both public update methods keep their signatures, so the mediator keeps compiling and registering the same way. The header comment that says a click becomes `OpenPackSignal` needs the exception added.

A test should pin down three things. A click during an animated update does not dispatch `OpenPackSignal`. A click after the sequence completes does dispatch it. With two overlapping animated updates, clicks stay blocked until the later one has finished.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's pack count on the dashboard as a stack of up to three pack views, a counter
  * label, a no-packs marker and one of three backgrounds picked by count. Init builds the three
- * stacked packs hidden and turns a click on the pack area into OpenPackSignal. UpdatePacks applies
- * a new count straight away. UpdatePacksAnimated spawns a temporary pack for each newly gained
+ * stacked packs hidden and turns a click on the pack area into OpenPackSignal, except while an
+ * animated update is still running. UpdatePacks applies a new count straight away.
+ * UpdatePacksAnimated spawns a temporary pack for each newly gained
  * pack at the start marker, plays the cube opening, cloud decors and the flight into the stack,
  * then rebuilds the stack and removes the temporary packs. lastAmountOfPacks links the two paths,
  * because the animated path only spawns packs above the count last stored.
@@ -96,7 +97,27 @@
 			// animated pack acquires one and releases it when its build sequence ends.
 			packOutDecorPool = new Pool<Decor>(buildPackOutDecor, removePackOutDecor, 1);
 			
-		    UIHelper.DetectClick(ui.PackArea, OpenPackSignal.Dispatch);
+		    UIHelper.DetectClick(ui.PackArea, onPackAreaClicked);
+		}
+
+		// Input
+
+		/// <summary>
+		/// Number of UpdatePacksAnimated sequences still playing; raised when one starts and lowered
+		/// once its temporary packs are removed, so overlapping calls keep clicks blocked until the
+		/// last one ends.
+		/// </summary>
+		private int runningPackAnimations;
+
+		private void onPackAreaClicked ()
+		{
+			// Ignore taps while packs are still coming out of the cube or flying into the stack.
+			if (runningPackAnimations > 0)
+			{
+				return;
+			}
+
+			OpenPackSignal.Dispatch();
 		}
 
 		// Public
@@ -112,6 +133,9 @@
 		
 		public void UpdatePacksAnimated (int amountOfPacks)
 		{
+			// Block pack area clicks until the sequence below has removed its temporary packs.
+			runningPackAnimations++;
+			
 			var tempPacks = new List<PackView>();
 			// When amountOfPacks is not above lastAmountOfPacks the loop is empty and no temporary
 			// packs or decors are made; going from 1 to 4 builds packs with indices 1, 2 and 3.
@@ -229,8 +253,12 @@
 					// rebuild packarea
 					buildPackQueue(amountOfPacks, true, false),
 					
-					// remove temp packs
-					Q.Delegation(() => tempPacks.ForEach(pack => pack.Remove()))
+					// remove temp packs and let the pack area take clicks again
+					Q.Delegation(() =>
+					{
+						tempPacks.ForEach(pack => pack.Remove());
+						runningPackAnimations--;
+					})
 				)
 			).Play();
 
